The log loses history just when it is needed. Once the day's file would pass about 10 MiB it is deleted outright, and a process that runs past midnight keeps writing to its start day's file, although entries carry only a time. Please make each entry land in the file for its own day, and keep a small, bounded number of full files per day instead of discarding them. If a full file cannot be set aside, the entry should still be written and the caller should not get an exception. Simultaneous log calls must not disturb this. Current file names, the entry format and the size limit stay.

Two things in the present code throw away or blur log history. The first is the size check in WriteToFile: when the file would pass 10485760 bytes, it calls fileInfo.Delete() and the log starts again from nothing. A burst of errors is what fills a log quickly, so the deletion tends to strike while somebody still needs the earlier lines, including the first failure that set everything off.

The second is the path. LOG_PATH is assembled once in the constructor from the date at that moment, and the single Instance lives as long as the process. Each entry is stamped with "H:mm:ss.fffffff", which has no date. Once a process crosses midnight, the file named for its first day holds entries from several days, and nothing in a line says which day it belongs to. The file name is the only record of the date, and it is then wrong.

I treat these as one piece of work because both ask which file an entry belongs in and what happens to the file it replaces. The constructor should only settle the folder and create it. The file path should come from the entry's own time, worked out at each write. WriteLine should read the clock once and use that value for both the prefix and the file choice; two separate reads could straddle midnight and put a 23:59 line into the next day's file.

For the midnight case, take a process started on 31 January 2024 that logs five seconds after midnight. Today the line begins with 0:00:05 and goes into sd-debug-20240131.txt, next to a line from the previous morning that may carry almost the same prefix. With the path taken from the entry, it goes into sd-debug-20240201.txt. A process that starts and ends within one day sees the same file name as before, so anyone who opens the current file by name still finds it.

For the size case, the existing example serves well: a 10,485,000-byte file leaves 760 bytes of room, and a 400-character entry is counted as 800. Since 800 is greater than 760, the present code deletes about 10 MiB and begins a file holding one entry. I want the same comparison to trigger a rename, so that sd-debug-20240131.txt becomes sd-debug-20240131.1.txt and a fresh file takes the entry. At 380 characters the count is 760, which is not greater than 760, so the entry is appended in both versions. I leave the condition and its two-bytes-per-character estimate alone, because the threshold is not what is wrong.

Simply picking the next unused number would be shorter, but it removes the bound that deletion provides today, and a program stuck in an error loop could fill the disk. I prefer a fixed count of three archives, with 1 always the newest. When all three exist, the third is deleted and the others shift up by one. That caps a single day at roughly 40 MiB instead of roughly 10, which seems a fair price for keeping the run-up to a failure.

The order of the shift matters when something goes wrong halfway. Suppose archives 1 and 2 have moved up and the live file then refuses to move because another program holds it open. A naive shift would run in full on the next entry, deleting the oldest archive and pushing the rest along, and a handful of retries would wipe out the history I am trying to keep. So the roll looks for the first free slot and shifts only the archives below it. After such a failure slot 1 is free, so the next attempt touches no archive at all and only retries the live file.

A failed roll also needs a better outcome than today's. The delete sits before the try block that guards the writer, so an exception from it leaves WriteToFile and travels up through WriteLine, and the entry is never written. I catch failures of the roll separately and carry on to the append. The file then exceeds the limit for a while, and the next entry tries again. An oversized file is a much smaller harm than a missing entry or a log call that throws into its caller.

Simultaneous calls become more important once rolling takes several steps. Two threads could both find the file full; the first would roll it, and the second would then roll again, pushing a nearly empty file into slot 1 and an archive out at the far end. A lock around the call to WriteToFile keeps the size check, the roll and the append together. It also stops two threads in this process from competing to open the same file, where the loser's entry is probably dropped by the existing catch. Another process sharing the folder is not covered by the lock, but a collision there ends in the caught failure rather than an exception.

An entry that waits on the lock across midnight still goes to the right file, since its time is taken before the wait. A single entry larger than the limit rolls whatever file exists and is then written whole, which matches how the present condition treats it. Files from earlier days are not cleaned up; that is already so, and removing them would be a separate decision about retention.

The comments need care too. The one in the constructor explains that the start day's file is kept past midnight, which stops being true, and both the header and the worked example beside the size check speak of deletion. WriteLine keeps its signature, and the renamed path field is private, so no caller has to change.

Tests should pin the boundary at 760 against 800 counted bytes, and check that a fourth roll in one day leaves exactly three archives with the newest in slot 1. Another should hold the live file open so that it cannot be renamed but can still be appended to, log several entries, and confirm that every entry arrives, nothing is thrown and no archive is lost through the retries. The midnight case is harder, because the clock is read directly inside WriteLine; checking that path selection follows the time passed to it probably has to go through reflection.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a log file through one shared instance, and shows warnings and
  * errors in a message box as well. The file is named for the day and sits in a logs folder beside
  * the executing assembly. Log, Warnning and both Error overloads all go through WriteLine, which
- * adds the time prefix. WriteLine then calls WriteToFile, which deletes the file once it would
- * pass about 10 MiB and then appends the entry.
+ * adds the time prefix. WriteLine then calls WriteToFile, which picks the file for the entry's own
+ * day, sets that file aside as a numbered archive once it would pass about 10 MiB, and then
+ * appends the entry. A few archives are kept per day; the oldest makes room for the newest.
  */
 using HWCommonTool;
 using System;
@@ -16,16 +17,14 @@
     /// </summary>
     public class Logger : ILoger
     {
-        private readonly string LOG_PATH = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        // Full files kept per day, besides the one being written.
+        private const int MAX_ARCHIVES = 3;
+        private readonly string LOG_DIR = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/logs";
+        private readonly object writeLock = new object();
         public static readonly ILoger Instance = new Logger();
         private Logger()
         {
-            string now = System.DateTime.Now.ToString("yyyyMMdd");
-            // The date is read once, when the single instance is built, so the path becomes
-            // <assembly folder>/logs/sd-debug-<yyyyMMdd>.txt. A process still running past
-            // midnight keeps using its start day's file.
-            LOG_PATH += "/logs/sd-debug-" + now + ".txt";
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LOG_PATH));
+            System.IO.Directory.CreateDirectory(LOG_DIR);
         }
 
         public void Log(string txt)
@@ -55,31 +54,70 @@
 
         protected virtual void WriteLine(string line, bool writeToFile)
         {
-            string entry = System.DateTime.Now.ToString("H:mm:ss.fffffff") + "  ";
+            // One reading serves both the prefix and the choice of file, so they agree at midnight.
+            DateTime now = System.DateTime.Now;
+            string entry = now.ToString("H:mm:ss.fffffff") + "  ";
             entry += line;
             entry += Environment.NewLine;
 
             if (writeToFile)
             {
-                WriteToFile(entry);
+                lock (writeLock)
+                {
+                    WriteToFile(entry, now);
+                }
             }
 
         }
-        private void WriteToFile(string line)
+        private string GetLogPath(DateTime time)
         {
+            return LOG_DIR + "/sd-debug-" + time.ToString("yyyyMMdd") + ".txt";
+        }
+        private string GetArchivePath(string path, int number)
+        {
+            // sd-debug-20240131.txt gives sd-debug-20240131.1.txt and so on; 1 is the newest.
+            return System.IO.Path.ChangeExtension(path, "." + number + ".txt");
+        }
+        private void RollFile(string path)
+        {
+            // Only the archives below the first free slot move up. If an earlier roll stopped
+            // halfway, the retry fills the gap it left and drops no further archive.
+            int slot = 1;
+            while (slot < MAX_ARCHIVES && System.IO.File.Exists(GetArchivePath(path, slot)))
+            {
+                slot++;
+            }
+            System.IO.File.Delete(GetArchivePath(path, slot));
+            for (; slot > 1; slot--)
+            {
+                System.IO.File.Move(GetArchivePath(path, slot - 1), GetArchivePath(path, slot));
+            }
+            System.IO.File.Move(path, GetArchivePath(path, 1));
+        }
+        private void WriteToFile(string line, DateTime time)
+        {
+            string path = GetLogPath(time);
             //在文件中记录
-            if (System.IO.File.Exists(LOG_PATH))
+            if (System.IO.File.Exists(path))
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(LOG_PATH);
+                System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
                 long fileLength = fileInfo.Length;
                 int lineBytes = line.Length * 2;
                 // 10485760 is 10 MiB, and two bytes per character stands in for the entry's size.
                 // Subtracting from the limit avoids an overflowing sum. Example: a 10,485,000-byte
-                // file and a 400-character entry give 800 > 760, so the file is deleted and the
-                // log restarts.
+                // file and a 400-character entry give 800 > 760, so the file is set aside as an
+                // archive and the log restarts.
                 if (fileLength > 10485760L || lineBytes > 10485760L - fileLength)
                 {
-                    fileInfo.Delete();
+                    try
+                    {
+                        RollFile(path);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A file may be open elsewhere. The entry is still appended below, and
+                        // the next entry tries to roll again.
+                    }
                 }
             }
             System.IO.StreamWriter streamWriter = null;
@@ -88,7 +126,7 @@
             {
                 // Errors opening or writing the file are caught and dropped, so that entry is
                 // lost.
-                streamWriter = new System.IO.StreamWriter(LOG_PATH, true, System.Text.Encoding.UTF8);
+                streamWriter = new System.IO.StreamWriter(path, true, System.Text.Encoding.UTF8);
                 streamWriter.Write(line);
                 streamWriter.Close();
             }
